Code that receives an answer to an insurance operation query cannot tell which of its three parts, the data, the presentation data and the state, were actually filled in. The existing indicators only follow reads: assigning a part leaves its indicator false, and merely looking at a part turns it true. For each part, callers should be able to ask whether a non-null value was last assigned to it, without the question changing anything and without reads affecting the answer. The existing indicators must keep behaving exactly as they do today, because other code may depend on them.

The class groups Datos, DatosPresentacion and Estado, each in its own ObjectContainer with an Instantiated flag beside it. The header comment spells out the rule: a getter raises its flag before returning, and a setter stores the value and lowers the flag only when the container reads back null. So the flags record which parts have been read, and nothing records which parts have been supplied. The comment in the Datos setter says it directly: non-null assignments raise nothing.

That leaves a gap for anyone consuming an answer. Take a fresh object and assign a non-null value to Estado. The setter stores it, the container presumably reads back non-null, and EstadoInstantiated is still false, the same value it has on an object nobody has touched. Now take another fresh object and only read Estado to see whether something is there. EstadoInstantiated becomes true although nothing was ever assigned. The flag is false in the case where a value arrived and true in the case where none did.

The tempting fix is to raise the Instantiated flag in the setter as well. I reject it. The three flags are public and settable, and code elsewhere may well use them to decide what to emit or process. Raising them on assignment would change what that code sees after an ordinary assignment. It would not answer the question either, because a read would still raise the flag and the two causes would be impossible to separate.

Another option is to compute the answer on demand by asking the container whether its Instance is null. That depends on what ObjectContainer does when Instance is read, and these lines do not settle it. The pairing of an interface with a concrete class suggests it may create an object on first access, though I would have to check. If it does, such a question would bring into being the very thing it asks about, and would always answer yes.

So I record the fact where it is known for certain, in the setter, from the incoming value itself. Each part gets a private boolean that becomes the result of comparing value with null, and a public property that returns it. I call the properties DatosAsignado, DatosPresentacionAsignado and EstadoAsignado, which match the Spanish part names and stay clearly apart from the Instantiated ones. Their getters return a field and touch neither a container nor a flag, so asking has no side effect.

The properties have no setter. The Instantiated flags can be written by anyone, which makes sense if mapping code wants to force them, but an assignment record that outsiders could overwrite would lose its value. I use an explicit field with a get-only property instead of an automatic property with a private setter, so there is no write accessor for reflection-based code to stumble over. The explicit accessor bodies also fit the way the surrounding properties are written.

Placement inside the setter matters slightly. I put the new statement straight after the store into the container and before the null check. If the container refuses a value by throwing, perhaps because it is not the concrete type it expects, the record keeps its previous answer and does not claim a value that was never stored. The null check and the lowering of the Instantiated flag follow exactly as before.

With the new lines, the first example gives EstadoAsignado true while EstadoInstantiated is still false. The second gives EstadoAsignado false while EstadoInstantiated is true. If a caller then assigns null to a part that had a value, the comparison yields false and the record goes back to false, whatever the container reads back afterwards. The Instantiated flag still follows its own rule there. Assigning a second non-null value simply leaves the record true.

One limit deserves to be plain in the documentation. If the container does create objects on read, a caller could fetch Datos and fill in its members without ever assigning the property. The new answer stays false in that case, since nothing went through the setter. That is the correct reading of a record about assignment, and the Instantiated flag already covers the access that happened. The summaries therefore speak of the last assigned value and avoid any claim that the part has content.

RespuestaConsultaOperacionesSeguro derives from this class and also implements an interface of its own. It inherits the three properties without any work, and since I add members and alter no existing signature, it should go on compiling. Exposing the new members through that interface would be a separate decision, and nothing here requires it. A clash with a member of the same name in the derived class is improbable, and it would produce a hiding warning, not a failure.

Two comments need attention. The header describes the Instantiated flags only, so it should also mention the assignment record and say that reads leave it alone. The remark in the Datos setter speaks of "the flag", which becomes ambiguous once two booleans sit side by side, so it should name DatosInstantiated.

Tests should pin down the separation between the two kinds of indicator, for each of the three parts. On a new object all three answers are false. After a non-null assignment the matching answer is true, the other two remain false, and the Instantiated flag is still false. After a read without assignment the answer remains false while the Instantiated flag is true. After assigning a value and then null, the answer is false again. A last check should write the Instantiated flag by hand and confirm that the assignment answer does not move. Running the same cases against all three parts guards against a setter that updates the wrong field, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Groups three parts of a query answer, Datos, DatosPresentacion and Estado, each held in its own
  * ObjectContainer with a matching Instantiated flag. Every getter raises its flag before
  * returning, and every setter stores the value and lowers the flag only when the container reads
- * back null, so the flags show which parts were read. Unlike the other response types here, it
+ * back null, so the flags show which parts were read. A separate read-only Asignado property per
+ * part tells whether the last value given to its setter was non-null; reading a part or writing
+ * its Instantiated flag never changes that answer. Unlike the other response types here, it
  * implements no interface.
  */
 using System.Xml.Serialization;
@@ -43,6 +45,23 @@
         /// </summary>
         public bool DatosInstantiated { get; set; }
 
+        /// <summary>
+        /// Written only by the Datos setter.
+        /// </summary>
+        private bool _datosAsignado;
+
+        /// <summary>
+        /// Indica si el último valor asignado a Datos no era nulo. A diferencia de
+        /// DatosInstantiated, no cambia al leer Datos.
+        /// </summary>
+        public bool DatosAsignado
+        {
+            get
+            {
+                return _datosAsignado;
+            }
+        }
+
 
         /// <summary>
         /// Datos identificativos de la operación
@@ -59,7 +78,10 @@
             set
             {
                 _datosField.Instance = value;
-                // Non-null assignments do not raise the flag; only reading Datos does.
+                // Taken from value, not from the container, so it does not depend on what
+                // reading Instance returns.
+                _datosAsignado = value != null;
+                // Non-null assignments do not raise DatosInstantiated; only reading Datos does.
                 if (_datosField.Instance == null)
                     DatosInstantiated = false;
 
@@ -70,6 +92,23 @@
         /// Indica si el campo datos de presentación esta definido
         /// </summary>
         public bool DatosPresentacionInstantiated { get; set; }
+
+        /// <summary>
+        /// Written only by the DatosPresentacion setter.
+        /// </summary>
+        private bool _datosPresentacionAsignado;
+
+        /// <summary>
+        /// Indica si el último valor asignado a DatosPresentacion no era nulo. A diferencia de
+        /// DatosPresentacionInstantiated, no cambia al leer DatosPresentacion.
+        /// </summary>
+        public bool DatosPresentacionAsignado
+        {
+            get
+            {
+                return _datosPresentacionAsignado;
+            }
+        }
 
 
         /// <summary>
@@ -85,6 +124,7 @@
             set
             {
                 _datosPresentacionField.Instance = value;
+                _datosPresentacionAsignado = value != null;
                 if (_datosPresentacionField.Instance == null)
                     DatosPresentacionInstantiated = false;
 
@@ -95,6 +135,23 @@
         /// Indica si el campo estado está definido
         /// </summary>
         public bool EstadoInstantiated { get; set; }
+
+        /// <summary>
+        /// Written only by the Estado setter.
+        /// </summary>
+        private bool _estadoAsignado;
+
+        /// <summary>
+        /// Indica si el último valor asignado a Estado no era nulo. A diferencia de
+        /// EstadoInstantiated, no cambia al leer Estado.
+        /// </summary>
+        public bool EstadoAsignado
+        {
+            get
+            {
+                return _estadoAsignado;
+            }
+        }
 
         /// <summary>
         /// Follows the same pattern as Datos and DatosPresentacion: a read raises
@@ -110,6 +167,7 @@
             set
             {
                 _estadoField.Instance = value;
+                _estadoAsignado = value != null;
                 if (_estadoField.Instance == null)
                     EstadoInstantiated = false;
             }
